Merging fetched metadata into an item loses an explicit season or episode number of 0. The merge counts any default value as empty, so a fetched SeasonNumber of 0 (the usual number for specials) or EpisodeNumber of 0 (pilots and extras) never reaches the local item. A null local number stays null, and a wrong local number stays wrong. The item is not marked as changed either, so nothing is saved. Fetched season and episode numbers of 0 should be merged like any other fetched number. Year and running time should keep their current rule.

Today Item.UpdateItem just hands both items to ProvidersUtil.UpdateItem and returns this. The comments in this class describe how that shared merge decides what to copy. A fetched value that equals its type's default counts as empty and is skipped. The comment on Year spells out that a fetched 0 boxes to a default int, so it never overwrites a local value. When something is copied, HasChanged is set, and ItemCollection.SaveItem probably uses that flag to decide whether the savers run.

For Year, and probably RunningTime, that rule is fine. A year or running time of 0 is not a real value, and a provider that failed to parse one may well leave 0 behind. EpisodeNumber and SeasonNumber are different. Season 0 is the normal place for specials, and episode 0 is a common number for pilots or unaired extras. Both properties are int?, so a provider that does not know the number can leave it null. A 0 that a provider sets on purpose is real information that the merge throws away.

Two examples show the current result. Take an episode whose local SeasonNumber is null, and a fetched item with SeasonNumber 0. After UpdateItem the local value is still null, and if nothing else was copied, HasChanged stays false and the item is not saved. Now take a local EpisodeNumber of 5 that was guessed wrongly from the file name, and a fetched EpisodeNumber of 0. The local 5 survives, although a fetched 3 would have replaced it. The merge treats the numbers 1 and up as authoritative and 0 as silence.

I do not want to change the shared merge's notion of "empty". It lives outside this class, and the Watched, Type and list comments here all depend on it. Changing it for every int would bring back the Year problem and probably affect other callers. The narrow fix belongs in Item.UpdateItem, which already wraps the shared merge and is the natural place for rules specific to Item. After ProvidersUtil.UpdateItem has run, I look at the two numbers only. If the fetched value is exactly 0 and the local value is not 0 (null counts as "not 0"), I set the local value to 0 and set HasChanged. That matches the contract the shared merge keeps when it copies anything else.

I put the test in a small private static helper taking the local and fetched int?, so that the two properties use one rule. The lifted comparisons on int? do the right thing. fetched == 0 is false for null and true only for an explicit 0. local != 0 is true for null and for any non-zero value. When both are 0 nothing happens, and HasChanged is not touched. That matters, because setting HasChanged on a no-op merge would make every refresh save every special.

For edge cases, a null newItem is left to the shared merge as before. I only skip my own step in that case, so I add no new exception that was not already there. Merging an item into itself is harmless, but I skip it explicitly so the intent is clear. Fetched non-zero numbers are not touched by the new step, so they keep whatever the shared merge did with them. A fetched null also falls through, so an unknown number still never wipes a local one. Year, RunningTime and Rating keep the old behaviour, because I do not touch them.

One risk is a provider that writes 0 into these fields when it means "unknown". Such a provider would now clear a good local number. I accept that. Because the fields are nullable, null is the honest way to say "unknown", and the one plugin stub I know of only fills ProvidersId, so it is unaffected. Still, it is worth checking the real providers before relying on this.

Three comments need updating. The Year comment says a fetched 0 never overwrites a local value, and I keep it true for Year while pointing out that the episode and season numbers are the exception. The new doc on EpisodeNumber and SeasonNumber says that 0 is a real value there. The HasChanged comment says UpdateItem sets the flag when it copies any property, which stays true, but I mention the zero case so nobody looks only at the shared merge. The UpdateItem summary needs a sentence on the extra step.

Callers see only the intended difference. UpdateItem still returns this, so chaining works, and items built directly with EpisodeNumber set in an object initializer are untouched. No serialized member is renamed or added, so cached items still load.

A test should pin down five cases. A local null SeasonNumber merged with a fetched 0 becomes 0 with HasChanged true. A local EpisodeNumber of 5 with a fetched 0 becomes 0. A local 0 with a fetched 0 leaves HasChanged false, given nothing else differs. A fetched null leaves a local 2 as 2. A fetched Year of 0 still leaves a local Year of 1999, to prove the exception does not spread.

@@ -108,14 +108,23 @@
 
         /// <summary>
         /// Null means unknown. A fetched 0 boxes to a default int, which counts as empty, so it
-        /// never overwrites a local value.
+        /// never overwrites a local value. EpisodeNumber and SeasonNumber are the exception; see
+        /// UpdateItem.
         /// </summary>
         public int? Year { get; set; }
 
         public int? RunningTime { get; set; }
 
+        /// <summary>
+        /// Null means unknown. 0 is a real episode number (pilots, extras), so UpdateItem copies a
+        /// fetched 0 even though the general merge counts it as empty.
+        /// </summary>
         public int? EpisodeNumber { get; set; }
 
+        /// <summary>
+        /// Null means unknown. 0 is a real season number (specials), so UpdateItem copies a
+        /// fetched 0 even though the general merge counts it as empty.
+        /// </summary>
         public int? SeasonNumber { get; set; }
 
         public float? Rating { get; set; }
@@ -129,8 +138,9 @@
         public bool Watched { get; set; }
 
         /// <summary>
-        /// UpdateItem sets this when it copies any property, and ItemCollection.SaveItem clears it
-        /// after the savers run. It is never copied during a merge.
+        /// UpdateItem sets this when it copies any property, including a fetched episode or season
+        /// number of 0, and ItemCollection.SaveItem clears it after the savers run. It is never
+        /// copied during a merge.
         /// </summary>
         public bool HasChanged { get; set; }
 
@@ -167,12 +177,39 @@
         public List<DataProviderId> ProvidersId { get; set; }
 
         /// <summary>
-        /// Modifies this instance in place and returns it, so calls can be chained.
+        /// Modifies this instance in place and returns it, so calls can be chained. After the
+        /// general merge, a fetched EpisodeNumber or SeasonNumber of 0 is copied as well, because
+        /// the general merge counts 0 as empty and would drop it.
         /// </summary>
         public Item UpdateItem(Item newItem)
         {
             ProvidersUtil.UpdateItem(this, newItem);
+
+            if (newItem != null && !object.ReferenceEquals(newItem, this))
+            {
+                if (IsUncopiedZero(this.EpisodeNumber, newItem.EpisodeNumber))
+                {
+                    this.EpisodeNumber = 0;
+                    this.HasChanged = true;
+                }
+
+                if (IsUncopiedZero(this.SeasonNumber, newItem.SeasonNumber))
+                {
+                    this.SeasonNumber = 0;
+                    this.HasChanged = true;
+                }
+            }
+
             return this;
         }
+
+        /// <summary>
+        /// True when the fetched number is an explicit 0 and the local number is null or any other
+        /// value. A fetched null or a non-zero number is left to the general merge.
+        /// </summary>
+        private static bool IsUncopiedZero(int? localNumber, int? fetchedNumber)
+        {
+            return fetchedNumber == 0 && localNumber != 0;
+        }
     }
 }
